Refreshing an item tab leaves the grid out of step with the list it is given. Newly obtained items get no button until the tab is reopened, vanished items keep a stale one, and the not-found label never changes. Opening twice in quick succession can also fill the grid twice.

After a refresh, new items should appear in display order, vanished items should go and the grid should close up. Expiring items that have run out stay at zero, as today. The label should match. Only the latest open or refresh may fill the grid, and a tab never opened stays empty.

RefreshItems takes a complete new list, stores it in m_Items and then walks only the buttons that already exist. For each button it looks up the item by iId and calls RefreshItem. The header comment states the limit plainly: it never adds or removes any. So the grid's membership is fixed when Open finishes loading, and everything that happens to the inventory afterwards can only change what an existing button displays.

That gives two visible mismatches. An item that is in the new list but had no button at open time stays invisible. An item that has left the list and has no expiry date hits the continue, so its button stays on screen with its old contents and can still be pushed. The consumption tab calls RefreshItems itself with a result list, so this is a path players probably reach without leaving the tab.

Take item ids 10, 20 and 30 on screen, and refresh with 10, 15, 20 and 30. Today three buttons are updated and 15 is nowhere. With the new code 15 is the only displayed item without a button, so only its image is requested, and its button goes in at index 1, between 10 and 20. The other three buttons keep their identity, and those for 20 and 30 simply move along.

For removal, take six items in four columns and drop the second. Today its button stays at (-75, 230), and the sixth remains at index 5, which is (-75, 50). Afterwards the second button is destroyed and the sixth becomes index 4, which is row 1, column 0, at (-225, 50). No hole is left, because positions are always derived from a button's place in m_ListItems.

The simplest alternative is to have RefreshItems call Open. I reject it because Open destroys every button and reloads every image, so the grid would go blank on every small change. It is also virtual, and the consumption and town tabs override it, so a refresh would rerun whatever else they do on opening. It would also lose the rule that an expired item stays at zero, since a rebuild only shows what getDisplayItems returns.

I keep that expiry rule exactly: a missing item with HasExpireDate true reuses the old data with the first date entry's num set to 0, and its button remains. I also keep a button whose item is still in the passed list even if the subclass's display filter would now leave it out. That button is refreshed today, and removing it would be a separate decision about used-up items. Only an item that is truly absent and does not expire loses its button.

Retained buttons complicate ordering, because some may have no counterpart in the display list. Sorting all buttons by display order would therefore need an invented rule for them. Instead I walk the display items and remember the index just after the last one that has a button; a new button is inserted there. Existing buttons never change order among themselves, and a fresh Open still produces plain display order because the list starts empty.

Duplicates need a little care. If a subclass ever shows two entries with the same iId, Open makes two buttons today. Checking for an existing button as I create each one would silently drop the second. So the set of items lacking a button is worked out once, before anything is created, and both entries are in it.

The second weakness is in loading. The callback in Open appends buttons whenever its images arrive, with nothing tying it to the call that started it. If Open runs twice with three items before the first load finishes, both callbacks append three buttons. Each counts its index from 0, so six buttons sit in stacked pairs. Letting RefreshItems start loads too would make that overlap far more likely, so it has to be solved here.

I use a counter that every Open and every effective RefreshItems raises, and each load carries the value it started with. On completion, a load whose value no longer matches returns at once, before the error check, so a superseded failure does not open a dialog either. In the double-open case the first load carries 1, the counter stands at 2, and only the second fills the grid. A retry passes on the same value rather than taking a new one; otherwise answering Yes to an old dialog could cancel a newer load.

A refresh during the first load also comes out right. No buttons exist yet, so every displayed item counts as missing, a new batch is requested for the current list, and the older one is ignored. Today the callback reads the new display list but only holds images for the old one, so a newly arrived item could be handed to SetItem without its texture. If a refresh leaves nothing missing, raising the counter still matters, because it drops a load for an item that has since gone.

There is one new hazard: a parent might refresh tabs that have never been opened. Today that only stores the list, since there are no buttons to walk. Without a guard it would start loading images in the background, so I record that Open has run and return early until then. Close has an empty body and I leave it alone; a tab that was opened and then hidden would still react to refreshes, and whether loads behave well on a hidden object still has to be checked.

The not-found label follows the same state. After a refresh it is active only when no buttons remain and none are about to be loaded, so an emptied tab shows it and a tab that gains its first item hides it straight away. Positions use GetColNum, GetItemPosOffset and GetItemMargin as before, so subclass overrides still count. The town tab works out a row count from its display items, probably to size something when opening; whether that should also follow a refresh is a question for that class.

Tests should pin down the insert between two existing ids, the removal with its closed gap, the expiring item kept at zero and the label in both directions. They should also cover two Opens before the first load completes, a refresh during a load, and a refresh before any Open, which should request nothing. One assumption deserves a check: that every caller of RefreshItems passes the full list and not just the changed items. Storing it in m_Items already implies that, but a partial list would now remove buttons rather than leave them stale.

@@ -3,8 +3,9 @@
  * Subclasses choose which items appear by overriding getDisplayItems, which here returns an empty
  * list, and may change the column count, origin and spacing. Open clears old buttons and shows the
  * not-found label when nothing is to be displayed. Otherwise it loads every image in one batch
- * before creating buttons. RefreshItems only updates existing buttons and never adds or removes
- * any.
+ * before creating buttons. RefreshItems updates existing buttons in place, removes those whose
+ * item is gone and loads images only for items that have no button yet. Only the latest Open or
+ * RefreshItems call may add buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 	protected List<UI_ItemListItemButton> m_ListItems = new List<UI_ItemListItemButton>();
 
+	/// <summary>
+	/// Raised by Open and RefreshItems; a load started under an older value is ignored.
+	/// </summary>
+	private int m_LoadSerial;
+
+	/// <summary>
+	/// Set by the first Open. Until then RefreshItems only stores the list.
+	/// </summary>
+	private bool m_IsOpened;
+
 	private readonly Vector3 ITEM_POS_OFFSET = new Vector3(-225f, 230f, 0f);
 
 	/// <summary>
@@ -41,6 +52,8 @@
 
 	public virtual void Open(List<ItemModel.Param> items)
 	{
+		this.m_IsOpened = true;
+		this.m_LoadSerial++;
 		this.m_Items = items;
 		foreach (UI_ItemListItemButton listItem in this.m_ListItems)
 		{
@@ -53,7 +66,16 @@
 			return;
 		}
 		this.m_LabelItemNotFound.gameObject.SetActive(false);
-		this.LoadResouces(delegate(Dictionary<string, Texture2D> textures)
+		this.LoadMissingButtons(this.getDisplayItems());
+	}
+
+	/// <summary>
+	/// Loads the images of the given items in one batch, then makes a button for every displayed
+	/// item that has none.
+	/// </summary>
+	private void LoadMissingButtons(List<ItemModel.Param> missingItems)
+	{
+		this.LoadResouces(missingItems, this.m_LoadSerial, delegate(Dictionary<string, Texture2D> textures)
 		{
 			// The panel can be gone by the time loading finishes, in which case no buttons are
 			// made.
@@ -62,15 +84,17 @@
 				return;
 			}
 			List<ItemModel.Param> displayItems = this.getDisplayItems();
+			List<ItemModel.Param> newItems = this.GetMissingItems(displayItems);
 			int index = 0;
 			foreach (ItemModel.Param item in displayItems)
 			{
-				// With 4 columns, index 5 gives row 1 and column 1, placed at (-225+150, 230-180)
-				// = (-75, 50).
-				int row = index / this.GetColNum();
-				int col = index % this.GetColNum();
+				// A new button goes right after the button of the item displayed before it.
+				if (!newItems.Contains(item))
+				{
+					index = this.FindButtonIndex(item) + 1;
+					continue;
+				}
 				UI_ItemListItemButton itemButton = UI_ItemListItemButton.Create(this.m_PanelItemList.transform);
-				itemButton.transform.localPosition = this.GetItemPosOffset() + new Vector3(this.GetItemMargin().x * (float)col, this.GetItemMargin().y * (float)row, 0f);
 				itemButton.SetItem(item, textures);
 				itemButton.OnPushItem = delegate(ItemModel.Param _item)
 				{
@@ -79,28 +103,37 @@
 						this.OnPushItem(_item);
 					}
 				};
-				this.m_ListItems.Add(itemButton);
+				this.m_ListItems.Insert(index, itemButton);
 				index++;
 			}
+			this.LayoutButtons();
 		});
 	}
 
 	public void RefreshItems(List<ItemModel.Param> items)
 	{
 		this.m_Items = items;
-		foreach (UI_ItemListItemButton listItem in this.m_ListItems)
+		if (!this.m_IsOpened)
+		{
+			return;
+		}
+		this.m_LoadSerial++;
+		// Walks a copy, because buttons are removed from the list on the way.
+		foreach (UI_ItemListItemButton listItem in this.m_ListItems.ToList<UI_ItemListItemButton>())
 		{
 			ItemModel.Param itemData = listItem.GetItem();
 			if (itemData != null)
 			{
 				// Buttons are matched to the new list by iId. When a button's item is missing, it
-				// is refreshed only if the item has an expiry date, by reusing the old item with
-				// its first date entry's num set to 0; otherwise the button is left as it was.
+				// is kept only if the item has an expiry date, by reusing the old item with its
+				// first date entry's num set to 0; otherwise the button is removed.
 				ItemModel.Param refreshed = items.Find((ItemModel.Param o) => o.iId == itemData.iId);
 				if (refreshed == null)
 				{
 					if (!itemData.HasExpireDate())
 					{
+						this.m_ListItems.Remove(listItem);
+						UnityEngine.Object.Destroy(listItem.gameObject);
 						continue;
 					}
 					refreshed = itemData;
@@ -109,18 +142,60 @@
 				listItem.RefreshItem(refreshed);
 			}
 		}
+		this.LayoutButtons();
+		List<ItemModel.Param> missingItems = this.GetMissingItems(this.getDisplayItems());
+		this.m_LabelItemNotFound.gameObject.SetActive(this.m_ListItems.Count == 0 && missingItems.Count == 0);
+		if (missingItems.Count > 0)
+		{
+			this.LoadMissingButtons(missingItems);
+		}
+	}
+
+	private List<ItemModel.Param> GetMissingItems(List<ItemModel.Param> displayItems)
+	{
+		return displayItems.FindAll((ItemModel.Param o) => this.FindButtonIndex(o) < 0);
+	}
+
+	private int FindButtonIndex(ItemModel.Param item)
+	{
+		return this.m_ListItems.FindIndex(delegate(UI_ItemListItemButton button)
+		{
+			ItemModel.Param buttonItem = button.GetItem();
+			return buttonItem != null && buttonItem.iId == item.iId;
+		});
+	}
+
+	/// <summary>
+	/// Places every button by its index in m_ListItems, so that the grid has no gaps.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		Vector3 offset = this.GetItemPosOffset();
+		Vector3 margin = this.GetItemMargin();
+		for (int i = 0; i < this.m_ListItems.Count; i++)
+		{
+			// With 4 columns, index 5 gives row 1 and column 1, placed at (-225+150, 230-180)
+			// = (-75, 50).
+			int row = i / this.GetColNum();
+			int col = i % this.GetColNum();
+			this.m_ListItems[i].transform.localPosition = offset + new Vector3(margin.x * (float)col, margin.y * (float)row, 0f);
+		}
 	}
 
 	public void Close()
 	{
 	}
 
-	private void LoadResouces(Action<Dictionary<string, Texture2D>> onComplete)
-	{
-		List<ItemModel.Param> displayItems = this.getDisplayItems();
-		List<string> paths = displayItems.Select((ItemModel.Param w) => w.GetImagePath()).ToList<string>();
+	private void LoadResouces(List<ItemModel.Param> items, int serial, Action<Dictionary<string, Texture2D>> onComplete)
+	{
+		List<string> paths = items.Select((ItemModel.Param w) => w.GetImagePath()).ToList<string>();
 		Singleton<ResourceManager>.I.LoadAsyncRequest(paths, this, delegate(AssetsModel assets)
 		{
+			// A later Open or RefreshItems has taken over, so this result is dropped.
+			if (serial != this.m_LoadSerial)
+			{
+				return;
+			}
 			// On a load error, Yes retries the whole batch with the same callback and No moves to
 			// the fatal scene, so onComplete runs only after a successful load.
 			if (assets.Error != App.Network.Error.None)
@@ -129,7 +204,7 @@
 				{
 					if (sel == Dialog.Result.Yes)
 					{
-						this.LoadResouces(onComplete);
+						this.LoadResouces(items, serial, onComplete);
 					}
 					else
 					{
